Setting up a unit and starting a cast both bury their game rules in longer method bodies. The level an ability is created at is worked out in the middle of filling the ability list, and what a cast costs in cooldowns and focus is tangled with recording the cast and reporting it to achievements. Make each rule readable on its own, with no change in combat behaviour.

Two methods here hide a small rule inside a longer sequence. The loop that fills abilityList asks the ability tree pool for a level, raises it to at least 1 and constructs the Ability, all between clearing the list and adding to it. UseAbility sets the current ability, runs the cooldowns down, starts the cast one's cooldown, empties focus for a super, and then tells the AchievementManager about player casts. Nothing misbehaves, but anyone adjusting ability levels or cast costs has to pick the relevant lines out of unrelated ones.

I want one method that answers "which Ability does this id give this unit" and another that answers "what does this cast cost". CreateAbility takes the id and returns the finished object, so the loop only adds results. PayCost takes the ability used and handles cooldowns and focus, leaving UseAbility to say that the ability becomes current, its cost is paid and achievements hear of it. Both stay private, since they are steps of existing operations. The combat controller calls UseAbility with just an ability, and that signature stays as it is.

I considered folding the cooldown work into a single pass that gives the used ability its maximum and decrements the rest. It is shorter, but it only starts the used ability's cooldown if that ability is in abilityList, whereas today the assignment happens regardless. Keeping the loop followed by the assignment avoids adding that assumption. The order matters too: with the assignment first, the loop would immediately take a turn off the new cooldown, so the summary on PayCost says why its own cooldown comes last.

Take a used ability with cooldown 0 and cooldownMax 3, beside another ability whose cooldown is 2. The present lines leave them at 3 and 1, and PayCost gives the same 3 and 1; a cooldown already at 0 on a third ability stays at 0. If the used ability is a super and focus is 1, focus ends at 0 both ways, while an ordinary ability leaves it at 1. For levels, a LevelOf result of 0 produces an Ability at level 1 and a result of 4 produces level 4, before and after. The floor simply moves to where treeLevel is assigned, so the variable holds the level actually used.

The sequence around these rules has to hold as well. The tree level is still looked up before abilityDic, and EventUseSpell still runs after the cooldowns and focus have been updated, in case the achievement code reads them. A test should pin the 3 and 1 cooldown outcome, the focus result for a super and for an ordinary ability, and the minimum level of 1. Checking that abilities keep the order of abilityIdList is also worthwhile, because the combat scene labels its buttons by index into that list.

@@ -37,9 +37,17 @@
         abilityList.Clear();
         foreach (string id in abilityIdList)
         {
-            int treeLevel = KJSingleton<AbilityTreePool>.Singleton.LevelOf(id);
-            abilityList.Add(new Ability(AbilityPool.Singleton.abilityDic[id], this, Mathf.Max(1, treeLevel)));
+            abilityList.Add(CreateAbility(id));
         }
+    }
+
+    /// <summary>
+    /// This unit's ability with the given id, at its ability tree level (at least 1).
+    /// </summary>
+    Ability CreateAbility(string id)
+    {
+        int treeLevel = Mathf.Max(1, KJSingleton<AbilityTreePool>.Singleton.LevelOf(id));
+        return new Ability(AbilityPool.Singleton.abilityDic[id], this, treeLevel);
     }
 
     public float GetOffsetY()
@@ -65,18 +73,27 @@
     public void UseAbility(Ability ability)
     {
         this.ability = ability;
+        PayCost(ability);
+        if (team.isPlayerTeam)
+        {
+            KJSingleton<AchievementManager>.Singleton.EventUseSpell(ability);
+        }
+    }
+
+    /// <summary>
+    /// What a cast costs: a turn passes on the cooldowns, the used ability starts its own (last, so
+    /// that this turn does not count towards it), and a super empties the focus.
+    /// </summary>
+    void PayCost(Ability used)
+    {
         foreach (Ability a in abilityList)
         {
             if (a.cooldown > 0) a.cooldown--;
         }
-        ability.cooldown = ability.data.cooldownMax;
-        if (ability.isSuper)
+        used.cooldown = used.data.cooldownMax;
+        if (used.isSuper)
         {
             focus = 0;
-        }
-        if (team.isPlayerTeam)
-        {
-            KJSingleton<AchievementManager>.Singleton.EventUseSpell(ability);
         }
     }
 
